Assigning user groups to an endpoint group works only one group per request, so an administrator who sets up an endpoint group for ten user groups has to send ten requests and piece the results together. Allow several user groups to be assigned in one POST to `{endpointGroupId}/userGroups`, with a JSON array of the same objects the single call takes. One group that cannot be assigned must not stop the others. The response should say, for each distinct group, what happened and why. Every successful assignment still needs its own audit entry. The existing single-group call must keep behaving as it does.

The existing assign action takes one user group in the posted body, asks the repository to assign it, writes one audit entry and answers with the saved object. Its documentation describes the body as data containing a user group id, singular, and the success path casts the repository's result to a single `UserGroupIdentifierDTO`. Nothing in that flow can carry a second group. Someone granting ten user groups access to an endpoint group has to make ten calls and keep track of ten separate answers.

The need is for a request that takes a list. The first question is where it lives. Accepting either an object or an array on the existing route would change how the current body is bound and would give one address two response shapes. I prefer a separate route, `{endpointGroupId}/userGroups`, which leaves the single call's contract alone. The disassociate action appears to use a singular `userGroup` segment, so the two should not collide, but the route table still deserves a check once the application starts.

The second question is what happens when some groups succeed and others fail. An all-or-nothing result looks attractive, but the controller only has a per-group `Assign` on the repository and no transaction around it. Undoing the earlier assignments by disassociating them would be unsafe: if the repository reports success for a group that was already assigned, the undo would remove access that existed before the request. I do not want a failed request to take away anything.

Stopping at the first failure is not much better. The caller would get one error and no account of what was already saved, and a retry of the same list could then run into conflicts on the groups that went through. So each group is handled independently, and the answer is a list with one outcome per group: the id, a numeric status and a message where there is one. The caller can then resend only the groups that failed.

This means the request as a whole returns 200 even when individual groups do not succeed. That is a real trade-off, because a client that looks only at the HTTP status will miss a failure. I considered the multi-status code, but `HttpStatusCode` in the framework this controller targets probably has no named member for it, and clients often treat it as plain success anyway. The documentation of the new action says plainly that each outcome has to be inspected.

The status of each outcome should match what the single call would answer for the same group. Today the translation from a failed result to a status sits inline in the assign action: a boxed `HttpStatusCode.Conflict` becomes 409, a boxed `HttpStatusCode.Forbidden` becomes 403, `DbReturn.Error` becomes an internal server error, and anything else is a 400 with the repository's message. Copying that into the new path would let the two drift apart, so I move the decision into `GetAssignFailureStatus` and let both callers use it.

The single action still builds its own responses. Conflict and Forbidden go out through `ExtendedHttpActionResult` with the message, exactly as now, and the status passed in is the one the helper returned. `DbReturn.Error` still ends in `InternalServerError()`. The step that replaces a null message with an empty string stays in front of these, so none of the existing responses changes. In the list response I leave a missing message as null, because there it is simply an optional field.

One detail follows from that parity. When the result is `DbReturn.Error`, the single call answers with a bare internal server error and does not pass the repository's message on. The outcome for that case therefore carries 500 and no message. The other repository failures do carry their message, since the single call exposes it as well.

The audit entry is the other piece both paths need. It has fourteen fields, and a second copy would be easy to get subtly wrong. I move it to `LogUserGroupAssigned`, which takes the saved object, the group's name, the endpoint group id and the caller. The action, resource type and event text are the same as today. For a list, the entry is written immediately after each success and not at the end, so if the repository throws halfway through, the groups already saved still have their audit records.

`ExecutionStartTimeUtc` comes from a field set in the constructor, so all the entries of one list request share the same start while each has its own end time. I think that is right, because the start is documented as the moment the request began. The comment beside the field should mention it, otherwise a reader of the log may wonder why several entries begin at the same instant.

Input checks come before any work. A missing body, or an array with a null element, is refused with `MODEL_CANNOT_BE_NULL_400`; a blank endpoint group id gets `ENDPOINTGROUPID_PARAMETER_INVALID_400`; an invalid model is returned through `ModelState`. These concern the request itself, so they reject it whole and nothing is assigned. An empty array is harmless and yields an empty list. A repeated id is processed once, at its first position, because a second attempt at the same group could only produce a confusing conflict next to a success.

Take a body with user group ids 4, 9 and 4, where group 4 can be assigned and group 9 does not exist. Under the present code this takes separate requests: one for 4 that returns the saved object, and one for 9 that probably ends in a 404. With the new route, one request returns 200 with two outcomes, the first with `UserGroupId` 4 and `StatusCode` 200, the second with `UserGroupId` 9 and `StatusCode` 404, and one audit entry is written, for group 4. For a single call where the repository fails with `HttpStatusCode.Conflict` and a null message, the answer is a 409 with an empty message both before and after.

Each group in the list also needs the lookup and tenant comparison that belongs with assigning: an unknown group is 404, and a group of another tenant is 403. Both are settled before the repository is asked to assign anything. The new action carries the same role and scope filters as the neighbouring actions, so it opens to the same callers. I keep the lookup in its own small method that returns an outcome, so the action itself stays a plain loop over distinct groups.

Tests should pin down a mixed list with a success, a missing group, a foreign-tenant group, a conflict and a `DbReturn.Error`, checking order, statuses, the absent message on 500, and that audit is called only for the success. They should also cover duplicates, an empty array, a null element and a blank id, with no repository call in the last two. For the single action, tests for the 409, 403, 500 and 400 results and for the audit fields would confirm that sharing the helpers leaves it unchanged.

@@ -23,7 +23,7 @@
 namespace MeshWebCore.WebApi.Controllers
 {
     /// <summary>
-    /// Controller to manage user group assignments to endpoint group.
+    /// Controller to manage user group assignments to endpoint group, one or several at a time.
     /// </summary>   
     [RouteMultiPrefix("api/v14/userGroupToEndpointGroupAssignments")]
     [RouteMultiPrefix("api/latest/userGroupToEndpointGroupAssignments")]
@@ -53,7 +53,8 @@
             this.endpointGroupRepository = endpointGroupRepository;
             this.emaAuditLogger = emaAuditLogger;
             // Web API builds a controller for each request, so this time marks when the request
-            // started. It becomes ExecutionStartTimeUtc in every audit entry.
+            // started. It becomes ExecutionStartTimeUtc in every audit entry, so the entries
+            // written by one request that assigns several user groups all share it.
             this.execStartTime = DateTime.UtcNow;
         }
         /// <summary>
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// Assign a user group to an endpoint group having the specified identifier.
+        /// To assign several user groups in one request, post to {endpointGroupId}/userGroups.
         /// </summary>
         /// <param name="endpointGroupId">Identifier of the endpoint group.</param>
         /// <param name="userGroupIdentifierDTO">Posted data containing user group Id.</param>
@@ -187,28 +189,7 @@
                 // audit ResourceId.
                 var addedEntry = (UserGroupIdentifierDTO)rs.Result;
 
-                var callerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
-
-                // The audit entry is written only after the repository reports success, so failed
-                // or rejected requests leave no audit record. The end time is taken when the entry
-                // is built.
-                emaAuditLogger.LogAudit(new EmaAuditLogEntry
-                {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.UserGroupAssignedToEndpointGroup,
-                    TenantId = userInfo.tenantId,
-                    Uri = callerInfo.Uri,
-                    ResourceId = addedEntry.UserGroupId.ToString(),
-                    ResourceType = LogResourceType.USER_GROUP,
-                    ResourceName = userGroup.Name,
-                    CallerId = userInfo.userId,
-                    CallerName = userInfo.userName,
-                    CallerIpAddress = callerInfo.CallerIPAddress,
-                    CallerUserAgent = callerInfo.CallerUserAgent,
-                    Event = $"User Group '{userGroup.Name}' assigned to Endpoint Group ID '{endpointGroupId}'",
-                    ExecutionStartTimeUtc = execStartTime,
-                    ExecutionEndTimeUtc = DateTime.UtcNow
-                });
+                LogUserGroupAssigned(addedEntry, userGroup.Name, endpointGroupId, userInfo);
 
                 return Ok(addedEntry);
             }
@@ -220,21 +201,65 @@
                 rs.Message = string.Empty;
             }
 
-            if (rs.Result != null && rs.Result.Equals(HttpStatusCode.Conflict))
-            {
-                return new ExtendedHttpActionResult(Request, HttpStatusCode.Conflict, rs.Message);
-            }
-            if (rs.Result != null && rs.Result.Equals(HttpStatusCode.Forbidden))
-            {
-                return new ExtendedHttpActionResult(Request, HttpStatusCode.Forbidden, rs.Message);
-            }
-            if (rs.Result != null && rs.Result.Equals(DbReturn.Error))
+            HttpStatusCode failureStatus = GetAssignFailureStatus(rs);
+            if (failureStatus == HttpStatusCode.Conflict || failureStatus == HttpStatusCode.Forbidden)
+            {
+                return new ExtendedHttpActionResult(Request, failureStatus, rs.Message);
+            }
+            if (failureStatus == HttpStatusCode.InternalServerError)
             {
                 return InternalServerError();
             }
 
             // Any failure not matched above becomes a 400 carrying the repository's message.
             return BadRequest(rs.Message);
+        }
+
+        /// <summary>
+        /// Assign several user groups to an endpoint group having the specified identifier.
+        /// Each user group is handled on its own, so one failure does not stop the others.
+        /// </summary>
+        /// <param name="endpointGroupId">Identifier of the endpoint group.</param>
+        /// <param name="userGroupIdentifierDTOs">Posted list of user group Ids. A repeated Id is processed once.</param>
+        /// <returns>One outcome for each distinct user group, in the order posted.</returns>
+        /// <response code="200">The list was processed. Inspect each outcome, because single user groups may have failed.</response>
+        /// <response code="400">Validation error occurred posting necessary information. Nothing was assigned.</response>
+        /// <response code="403">You do not have the necessary permissions.</response>
+        [ResponseType(typeof(IEnumerable<UserGroupAssignmentOutcome>))]
+        [HttpPost]
+        [Route("{endpointGroupId}/userGroups")]
+        [BuiltInRoleAuthorizationFilter(RoleEnum.TenantAdministrator, RoleEnum.EndpointGroupsCreator)]
+        [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
+        public IHttpActionResult AssignUserGroups(string endpointGroupId, [FromBody] List<UserGroupIdentifierDTO> userGroupIdentifierDTOs)
+        {
+            // Problems with the request itself reject the whole list before anything is assigned.
+            if (userGroupIdentifierDTOs == null || userGroupIdentifierDTOs.Any(dto => dto == null))
+            {
+                return BadRequest(ExtendedError.Create(ErrorCode.MODEL_CANNOT_BE_NULL_400).ToString());
+            }
+
+            if (string.IsNullOrWhiteSpace(endpointGroupId))
+            {
+                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTGROUPID_PARAMETER_INVALID_400).ToString());
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            CallerUserInfo userInfo = this.callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
+
+            // GroupBy keeps the order in which the ids first appear.
+            var distinctGroups = userGroupIdentifierDTOs.GroupBy(dto => dto.UserGroupId).Select(group => group.First());
+
+            var outcomes = new List<UserGroupAssignmentOutcome>();
+            foreach (UserGroupIdentifierDTO userGroupIdentifierDTO in distinctGroups)
+            {
+                outcomes.Add(AssignListedUserGroup(endpointGroupId, userGroupIdentifierDTO, userInfo));
+            }
+
+            return Ok(outcomes);
         }
 
         /// <summary>
@@ -315,5 +340,97 @@
             // Any failure not matched above becomes a 400 carrying the repository's message.
             return BadRequest(rs.Message);
         }
+
+        // Assigns one user group of a posted list and describes the result. The statuses match what
+        // AssignUserGroup answers for the same user group.
+        private UserGroupAssignmentOutcome AssignListedUserGroup(string endpointGroupId, UserGroupIdentifierDTO userGroupIdentifierDTO, CallerUserInfo userInfo)
+        {
+            var outcome = new UserGroupAssignmentOutcome { UserGroupId = userGroupIdentifierDTO.UserGroupId };
+
+            var userGroup = userGroupManagerWrapper.GetGroupById(userGroupIdentifierDTO.UserGroupId);
+            if (userGroup == null)
+            {
+                outcome.StatusCode = (int)HttpStatusCode.NotFound;
+                return outcome;
+            }
+
+            if (userGroup.TenantId != userInfo.tenantId)
+            {
+                outcome.StatusCode = (int)HttpStatusCode.Forbidden;
+                return outcome;
+            }
+
+            OperationResult rs = this.userGroupToEndpointGroupAssignmentRepository.Assign(userGroupIdentifierDTO.UserGroupId, endpointGroupId, userInfo);
+            if (rs.Success)
+            {
+                // Audited right away, so a later failure in the list cannot lose this record.
+                LogUserGroupAssigned((UserGroupIdentifierDTO)rs.Result, userGroup.Name, endpointGroupId, userInfo);
+                outcome.StatusCode = (int)HttpStatusCode.OK;
+                return outcome;
+            }
+
+            HttpStatusCode failureStatus = GetAssignFailureStatus(rs);
+            outcome.StatusCode = (int)failureStatus;
+            // An internal error is reported without the repository's message.
+            outcome.Message = failureStatus == HttpStatusCode.InternalServerError ? null : rs.Message;
+            return outcome;
+        }
+
+        // Translates the status marker of a failed assignment. Any unknown marker is a 400.
+        private static HttpStatusCode GetAssignFailureStatus(OperationResult rs)
+        {
+            if (rs.Result != null && rs.Result.Equals(HttpStatusCode.Conflict))
+            {
+                return HttpStatusCode.Conflict;
+            }
+            if (rs.Result != null && rs.Result.Equals(HttpStatusCode.Forbidden))
+            {
+                return HttpStatusCode.Forbidden;
+            }
+            if (rs.Result != null && rs.Result.Equals(DbReturn.Error))
+            {
+                return HttpStatusCode.InternalServerError;
+            }
+
+            return HttpStatusCode.BadRequest;
+        }
+
+        // Called only after the repository reports success, so failed or rejected assignments leave
+        // no audit record. The end time is taken when the entry is built.
+        private void LogUserGroupAssigned(UserGroupIdentifierDTO addedEntry, string userGroupName, string endpointGroupId, CallerUserInfo userInfo)
+        {
+            var callerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
+
+            emaAuditLogger.LogAudit(new EmaAuditLogEntry
+            {
+                Source = LogEventSource.WebApi,
+                Action = LogEventAction.UserGroupAssignedToEndpointGroup,
+                TenantId = userInfo.tenantId,
+                Uri = callerInfo.Uri,
+                ResourceId = addedEntry.UserGroupId.ToString(),
+                ResourceType = LogResourceType.USER_GROUP,
+                ResourceName = userGroupName,
+                CallerId = userInfo.userId,
+                CallerName = userInfo.userName,
+                CallerIpAddress = callerInfo.CallerIPAddress,
+                CallerUserAgent = callerInfo.CallerUserAgent,
+                Event = $"User Group '{userGroupName}' assigned to Endpoint Group ID '{endpointGroupId}'",
+                ExecutionStartTimeUtc = execStartTime,
+                ExecutionEndTimeUtc = DateTime.UtcNow
+            });
+        }
+    }
+
+    /// <summary>
+    /// Result of assigning one user group of a posted list.
+    /// </summary>
+    public class UserGroupAssignmentOutcome
+    {
+        /// <summary>Identifier of the user group.</summary>
+        public int UserGroupId { get; set; }
+        /// <summary>HTTP status code describing the result for this user group.</summary>
+        public int StatusCode { get; set; }
+        /// <summary>Reason for a failure, or null when there is none to report.</summary>
+        public string Message { get; set; }
     }
 }
